Every storage policy lookup goes through the REST client whenever the vCenter is 7.0 or newer and the REST connection succeeds. Callers have no way to keep lookups on the SOAP backend, and no way to tell which backend is answering. That matters because the two backends do not answer alike, for example when no datastore is compatible. We need a way to ask for SOAP-only lookups, either when the wrapper is built or later. Switching the mode off again should bring REST back when possible. Callers should also be able to ask which backend is active. Existing construction must behave exactly as today.

Today the choice between backends is made once, inside Connect. If the connection version is at least 700, a PbmWrapper_Rest is created and connected. If its Connect fails, the field is nulled. From then on, each lookup method (FindProfileForVirtualMachine, FindProfileForVirtualDisk, FindProfileByName, GetProfileName and GetCompatibleDatastores) checks `m_restWrapper != null` and routes on that alone. Create, delete and the capability checks always go to SOAP. Nothing outside the class can influence the routing, and nothing outside can read it.

That is a real gap, because the class's own comments admit the backends differ. On GetCompatibleDatastores, REST returns null when no datastore is compatible, while SOAP returns an empty list when every hub errors. A caller that wants one consistent behaviour, or that wants to compare the two, cannot pin the wrapper to SOAP. Callers construct the wrapper with `new PbmWrapper(this.logger, this._connection)` and keep it in a field. The only lever would be to stop using the wrapper altogether, and that would lose the SOAP session setup Connect performs.

What I want is a SOAP-only mode. It can be chosen at construction, flipped later, and queried. The existing two-argument constructor must keep its current behaviour, so it chains to a new three-argument constructor passing false. The existing call site then compiles unchanged and gets REST exactly as before. I prefer a constructor overload to an optional parameter. The file has no optional parameters, and an overload keeps the existing signature intact for anything bound to it.

The routing condition is the heart of it. Rather than repeating `m_restWrapper != null && !m_soapOnly` in five places, I add a public read-only property, IsUsingRest, with that expression. Every lookup then tests it. The property is also the way a caller learns which backend is live. It is true only when a REST client exists and SOAP-only mode is off, so it also reports false after a failed REST connect, before Connect has run, and on servers below 700.

I could implement SOAP-only by nulling m_restWrapper when the mode is switched on. The existing failure path already does this, and it would touch fewer lines. But switching back would then always need a fresh REST connection, and the REST client's own state would be thrown away for a temporary preference. Keeping the client and bypassing it is cheaper and easier to reverse. So SetSoapOnly(true) only sets the flag.

Connect needs one change in behaviour. When SOAP-only mode is already set, it should not create a REST client at all; there is no point opening a connection nobody will use. I move the version check, creation, connect and null-on-failure into a private ConnectRest method, unchanged in substance. Connect calls it only when SOAP-only mode is off. The SOAP part, the early return on SOAP failure and the setting of m_connected stay exactly as they are.

Switching SOAP-only off after Connect is the interesting case. If a REST client already exists, clearing the flag is enough, and lookups go back to REST at once. If none exists, because the mode was set at construction or because the earlier REST connect failed, SetSoapOnly(false) calls ConnectRest. On success REST takes over; on failure the field stays null, the error is logged as today, and lookups stay on SOAP. SetSoapOnly returns nothing, and the caller reads IsUsingRest to see the outcome. If SetSoapOnly(false) is called before Connect, it only clears the flag, and Connect later creates REST as usual, because the SOAP session must exist first.

This breaks a promise in the m_connected comment, which says REST is never retried. Connect still never retries it; m_connected still short-circuits Connect. But SetSoapOnly(false) can now try REST again, so the comment must say so. The header comment also describes REST being added whenever the version allows and lookups going to REST whenever it exists. Both need the SOAP-only condition added. The comment inside the REST failure path says a failed REST connect does not make Connect fail. It now lives in ConnectRest, which SetSoapOnly also uses, so I widen it to cover both.

ClearCachedProfiles keeps its `m_restWrapper != null` test on purpose. While lookups bypass REST, the library may still change a VM's policies and call ClearCachedProfiles. If that call were gated on IsUsingRest, the REST client's cached profiles would go stale and be served once the mode is switched back. Clearing it whenever it exists keeps it correct across mode changes at no cost.

The profile name cache in GetProfileName is shared by both backends and stays so. A profile id maps to the same name whichever backend answers, so an entry filled through REST is still valid under SOAP-only mode. The only change there is that a cache miss now uses IsUsingRest to pick the backend.

A concrete example helps. Take a 7.0 server where REST connects, and a caller that builds the wrapper with soapOnly true. Today, with the two-argument constructor, FindProfileByName("Gold") goes to m_restWrapper.FindProfileByName. With the new constructor and true, Connect never creates the REST client, IsUsingRest is false, and the same call goes to m_soapWrapper.FindProfileByName. If the caller then calls SetSoapOnly(false), ConnectRest runs. If it succeeds, IsUsingRest becomes true and the next FindProfileByName("Gold") goes to REST again.

A second example shows why the mode matters to results. Suppose no datastore in dsMorefList is compatible with a policy. Under REST, GetCompatibleDatastores returns null, per the existing comment. Under SOAP-only mode, the same request goes to m_soapWrapper.GetCompatibleDatastores, with whatever result SOAP gives for it. A caller that switches modes must handle both shapes, and I note that in the datastore method's summary. I do not normalise the results. That would change what existing callers get, which this task does not ask for.

Tests should pin down several behaviours. The two-argument constructor routes lookups to REST when REST connects, exactly as before. The three-argument constructor with true never constructs a REST client during Connect, and IsUsingRest is false. SetSoapOnly(true) after a successful REST connect sends all five lookups to SOAP but still lets ClearCachedProfiles reach the REST client. SetSoapOnly(false) after Connect retries REST only when no client exists, and leaves IsUsingRest false if that retry fails. SetSoapOnly(false) before Connect only clears the flag. Create, delete and both capability methods go to SOAP in every mode. Below version 700, no mode ever yields IsUsingRest true.

@@ -1,11 +1,12 @@
 /*
  * Routes storage policy calls for one vCenter connection to one of two backends. The SOAP client
  * is created in the constructor. A REST client is added by Connect only when the connection
- * version is at least 700 and its own Connect succeeds. Lookups (profile for a VM or disk, profile
- * by name, name by id, compatible datastores) go to REST when it exists and to SOAP otherwise,
- * while create, delete and capability checks always use SOAP. Connect must run before any other
- * call, since it hands the session cookie to the SOAP client. Profile names looked up by id are
- * cached here for the object's lifetime.
+ * version is at least 700, SOAP-only mode is off, and its own Connect succeeds. Lookups (profile
+ * for a VM or disk, profile by name, name by id, compatible datastores) go to REST when it exists
+ * and SOAP-only mode is off, and to SOAP otherwise, while create, delete and capability checks
+ * always use SOAP. SOAP-only mode can be chosen in the constructor or switched with SetSoapOnly.
+ * Connect must run before any other call, since it hands the session cookie to the SOAP client.
+ * Profile names looked up by id are cached here for the object's lifetime.
  */
 using CVVSWrapperLibManaged;
 using RestSharp;
@@ -22,9 +23,13 @@
         PbmWrapper_Rest m_restWrapper;
         /// <summary>
         /// Set once SOAP connects, even when REST fails, so later Connect calls return true at once
-        /// and never retry the REST connection.
+        /// and never retry the REST connection; only SetSoapOnly(false) tries REST again.
         /// </summary>
         private bool m_connected = false;
+        /// <summary>
+        /// When set, lookups go to SOAP even if a REST client exists, and Connect does not create one.
+        /// </summary>
+        private bool m_soapOnly = false;
         /// <summary>
         /// Maps a profile id to its name; entries are never removed, and ClearCachedProfiles does
         /// not touch this cache.
@@ -32,10 +37,27 @@
         Dictionary<string, string> m_profileNameCache = new Dictionary<string, string>();
 
         public PbmWrapper(EvDebugWrapper logger, SvcConnection connection)
+            : this(logger, connection, false)
+        {
+        }
+
+        /// <summary>
+        /// soapOnly keeps every lookup on SOAP and stops Connect from creating a REST client.
+        /// </summary>
+        public PbmWrapper(EvDebugWrapper logger, SvcConnection connection, bool soapOnly)
         {
             m_logger = logger;
             m_connection = connection;
             m_soapWrapper = new PbmWrapper_Soap(logger);
+            m_soapOnly = soapOnly;
+        }
+
+        /// <summary>
+        /// True when lookups currently go to the REST backend.
+        /// </summary>
+        public bool IsUsingRest
+        {
+            get { return m_restWrapper != null && !m_soapOnly; }
         }
 
         public bool Connect()
@@ -51,6 +73,29 @@
                 return false;
             }
 
+            if (!m_soapOnly)
+                ConnectRest();
+
+            m_connected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches SOAP-only mode. Turning it off after Connect tries to create the REST client
+        /// if none exists yet, so IsUsingRest tells whether REST is now in use.
+        /// </summary>
+        public void SetSoapOnly(bool soapOnly)
+        {
+            m_soapOnly = soapOnly;
+            if (soapOnly || !m_connected)
+                return;
+
+            if (m_restWrapper == null)
+                ConnectRest();
+        }
+
+        private void ConnectRest()
+        {
             // Only need to configure a connection on 7.0+
             if (m_connection.GetConnectionVersion() >= 700)
             {
@@ -59,13 +104,10 @@
                 {
                     m_logger.error("Failed to connect to Pbm Rest API");
                     // Nulling the field sends every later lookup to SOAP; a failed REST connect
-                    // does not make Connect fail.
+                    // does not make Connect or SetSoapOnly fail.
                     m_restWrapper = null;
                 }
             }
-
-            m_connected = true;
-            return true;
         }
         
         public string CreateProfile(string profileName, string capabilityId)
@@ -85,7 +127,7 @@
 
         public string FindProfileForVirtualMachine(string vcUuid, string vmMorefValue)
         {
-            if (m_restWrapper != null)
+            if (IsUsingRest)
                 return m_restWrapper.FindProfileForVirtualMachine(vmMorefValue);
 
             return m_soapWrapper.FindProfileForVirtualMachine(vcUuid, vmMorefValue);
@@ -93,7 +135,7 @@
 
         public string FindProfileForVirtualDisk(string vcUuid, string vmMorefValue, int diskKey)
         {
-            if (m_restWrapper != null)
+            if (IsUsingRest)
                 return m_restWrapper.FindProfileForVirtualDisk(vmMorefValue, diskKey);
 
             return m_soapWrapper.FindProfileForVirtualDisk(vcUuid, vmMorefValue, diskKey);
@@ -110,7 +152,7 @@
 
         public string FindProfileByName(string profileName)
         {
-            if (m_restWrapper != null)
+            if (IsUsingRest)
                 return m_restWrapper.FindProfileByName(profileName);
 
             return m_soapWrapper.FindProfileByName(profileName);
@@ -124,7 +166,7 @@
             if (m_profileNameCache.TryGetValue(strProfileId, out strName))
                 return strName;
 
-            if (m_restWrapper != null)
+            if (IsUsingRest)
                 strName = m_restWrapper.GetProfileName(strProfileId);
             else
                 strName = m_soapWrapper.GetProfileName(strProfileId);
@@ -142,11 +184,12 @@
 
         /// <summary>
         /// The backends differ on an empty answer: REST gives null when no datastore is compatible,
-        /// and SOAP gives an empty list when every hub errors.
+        /// and SOAP gives an empty list when every hub errors. Callers that switch SOAP-only mode
+        /// must handle both shapes.
         /// </summary>
         public List<string> GetCompatibleDatastores(string storagePolicyID, List<string> dsMorefList)
         {
-            if (m_restWrapper != null)
+            if (IsUsingRest)
                 return m_restWrapper.GetCompatibleDatastores(storagePolicyID, dsMorefList);
 
             return m_soapWrapper.GetCompatibleDatastores(storagePolicyID, dsMorefList);
